The page markers under the game grid show which page is current, but they do nothing when tapped. The only way to turn pages is to drag, one page at a time, so reaching a page in the middle of a long list takes several full drags. Tapping a marker should take the player straight to that page with the usual slide: earlier pages come in from the left, later ones from the right. Tapping the current page's marker does nothing, and taps during a running slide are ignored, as drags are. Dragging must keep working as it does today, including the wrap-around at both ends.

The grid turns pages only when a horizontal drag passes a threshold, and each turn moves by exactly one page. Left subtracts one from Position and wraps below zero to Pages - 1; Right adds one and wraps past the end to 0. Nothing can ask for a particular page, because the step is built into the same methods that start the slide. The markers therefore look like page buttons but are only indicators.

What I need is a slide whose destination is supplied by the caller. Most of Left and Right does not care how Position was chosen: once it is set, the markers are refreshed and the two grids are taken from CurrentGrid and NextGrid. So I separate choosing the page from sliding to it. Left() and Right() keep the wrap-around rule and pass the resulting page to Left(int Page) and Right(int Page), which hold the guards and the slide. Keeping the names as overloads also leaves any comment that speaks of Left or Right accurate.

Calling the one-step methods repeatedly until the target is reached would not work. The first call sets Transitioning, and every later call is refused until TransitionDone clears it. Queuing steps would need extra state and would make the player watch every page go by. Setting Position directly and calling Initialize would reach the page, but it would rebuild the whole list and lose the slide. A direct slide to the chosen page is simpler than either.

For the tap itself, I considered putting a Button on each marker. A Button handles pointer down, so a press that begins on a marker would no longer reach the grid's own OnPointerDown, which is where CurrentAmount is zeroed before a new drag. Leftover drag distance could then carry over between gestures, and a Button would also tint the marker image. Having the grid implement IPointerClickHandler avoids both: presses keep going where they go now, and the grid works out which marker was hit.

That choice has a catch. The grid handles both the press and the drag, so Unity can still deliver a click to it when a drag is released. OnPointerClick therefore returns at once when eventData.dragging is true; the event system clears that flag only after the click has been sent. Small finger movement below the event system's drag threshold still counts as a tap, which is what a player expects from small targets.

I also require the press raycast and the release raycast to hit the same marker. Otherwise pressing one marker and letting go on its neighbour would jump somewhere the player did not clearly choose. Matching against PositionMarkers gives the page directly, since the index compared with Position in marking the current page is the same index. A press anywhere else on the grid matches no marker and falls through without effect.

Take six pages with Position at 0 and a tap on the fourth marker, index 3. Today the tap changes nothing, and getting there by dragging takes three flips in either direction. With the new handler, 3 is greater than 0, so Right(3) runs, Position becomes 3 and a single slide brings that page in. From Position 5, a tap on index 1 calls Left(1) and the page arrives from the left. A tap on the marker at Position satisfies neither comparison, so nothing moves.

The drag results have to stay identical. With six pages at Position 0, the present Left computes -1 and corrects it to 5; the new expression finds that Position is not above 0 and picks Pages - 1, also 5. At Position 5, the present Right computes 6 and resets it to 0; the new one finds that 5 is not below 5 and picks 0. In the middle, both forms move by one. The Pages == 1 and Transitioning checks still come before Position is written, so a refused drag or tap leaves the current page alone.

The handler depends on clicks reaching the grid from its markers. The lobby scene creates the marker placeholder under the grid's own transform, so events bubble up as needed there. Any other layout has to keep the markers beneath the grid object, and the marker image has to accept raycasts and not be covered by another graphic; that still has to be checked on the prefab. AllGamesController and MyGamesController both derive from this class, so both gain the behaviour without changes of their own.

A test should pin down a forward jump, a backward jump and a tap on the current marker, checking Position each time. It should also cover a tap while Transitioning is set, a click event with dragging true, and a press and release on different markers, none of which may move the page. Two further cases should confirm that dragging still wraps from the first page to the last and back. The header comment and the note on Transitioning both speak only of drags, so I bring them in line with the new input.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged three-column grid of game icons, nine per page, and flips pages by sliding between
- * two alternating grid containers when the horizontal drag passes a threshold. Initialize empties
+ * two alternating grid containers when the horizontal drag passes a threshold or when the marker
+ * of another page is tapped. Initialize empties
  * MyGames, then calls the virtual hooks FilterList and GridPages, whose base versions add nothing
  * and report zero pages. It then rebuilds the page markers and fills the first grid for the
  * current Position. Download and install events either rebuild everything or refresh only the
@@ -13,7 +14,7 @@
 
 namespace ValnoTia
 {
-	public class GridController : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+	public class GridController : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
 		public LocalCache LocalCache;
 
@@ -69,8 +70,8 @@
 		[HideInInspector]
 		public GameObject GameAddIconInstance = null;
 		/// <summary>
-		/// Set when a flip starts and cleared by TransitionDone, so drags during the slide are
-		/// ignored.
+		/// Set when a flip starts and cleared by TransitionDone, so drags and marker taps during
+		/// the slide are ignored.
 		/// </summary>
 		bool Transitioning = false;
 		[HideInInspector]
@@ -280,6 +281,15 @@
 
 		private void Left()
 		{
+			// Wraps around, so going left from page 0 lands on the last page.
+			Left(Position > 0 ? Position - 1 : Pages - 1);
+		}
+
+		/// <summary>
+		/// Slides the given page in from the left, however far it is from the current one.
+		/// </summary>
+		private void Left(int Page)
+		{
 			if (Pages == 1)
 			{
 				return;
@@ -288,12 +298,7 @@
 			if (!Transitioning)
 			{
 				Transitioning = true;
-				Position -= 1;
-				// Wraps around, so going left from page 0 lands on the last page.
-				if (Position < 0)
-				{
-					Position = Pages - 1;
-				}
+				Position = Page;
 				SetPositionMarkers();
 
 				// Both grids must be read before PopulateGrid is activated; afterwards both would
@@ -316,6 +321,15 @@
 
 		private void Right()
 		{
+			// Wraps around, so going right from the last page lands on page 0.
+			Right(Position < Pages - 1 ? Position + 1 : 0);
+		}
+
+		/// <summary>
+		/// Slides the given page in from the right, however far it is from the current one.
+		/// </summary>
+		private void Right(int Page)
+		{
 			if (Pages == 1)
 			{
 				return;
@@ -324,11 +338,7 @@
 			if (!Transitioning)
 			{
 				Transitioning = true;
-				Position += 1;
-				if (Position > Pages - 1)
-				{
-					Position = 0;
-				}
+				Position = Page;
 				SetPositionMarkers();
 
 				RectTransform OutsideGrid = CurrentGrid;
@@ -404,6 +414,33 @@
 			CurrentAmount = 0;
 		}
 
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Releasing a drag can also arrive here as a click, and must not count as a tap.
+			if (eventData.dragging)
+			{
+				return;
+			}
+
+			for (int i = 0; i < PositionMarkers.Count; i++)
+			{
+				GameObject Marker = PositionMarkers[i].gameObject;
+				// The press and the release must both be on the same marker.
+				if (eventData.pointerPressRaycast.gameObject == Marker && eventData.pointerCurrentRaycast.gameObject == Marker)
+				{
+					if (i < Position)
+					{
+						Left(i);
+					}
+					else if (i > Position)
+					{
+						Right(i);
+					}
+					return;
+				}
+			}
+		}
+
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			CurrentAmount = 0;
